The 64-byte record layout is spelled out twice in this class: once in the summary comment and again as bare numbers inside the conversion routine (offset + 12, offset + 36, offset + 59 and so on). Nothing ties the two together, so a future layout change, or the GPS variant's extra field at byte 62, has to be kept in step by hand. Each field's byte position should be stated once, by name, and the decoding should use those names. The decoded values and the record length must stay exactly as they are today.

The class decodes one 64-byte logging record out of a day sector. `ConvertCommon` does all the work. It reads each field with `BitConverter` or a direct byte index at `offset + N`, and `N` is a literal on every line except the first, which reads the version at `offset` alone. The summary comment above the class lists the same positions: version at 0, day at 2, month at 3, year at 4, the floats from 12 to 48, the status bytes from 52 to 61, and RTC updated at 62 for the GPS layout only. That makes two copies of the layout, one in prose and one in arithmetic, with nothing connecting them.

Nothing decodes wrongly today, so this is not a bug. The weakness is in how the code is written. Twenty-nine offsets are hard-coded in a single method. The floats all sit four bytes apart, and an off-by-four slip there would still compile and still run. It would just put Register2's value into Register3 and fail silently. The derived `Cat4LoggingGpsData` also has to know about byte 62. Because the base class exposes no names for positions, the subclass probably repeats its own literal for that byte.

I want each position declared once, as a named constant on the class, with `ConvertCommon` reading `offset + OffsetRegister3` instead of `offset + 44`. I will make the constants `protected const int`. The GPS subclass can then refer to `OffsetRtcUpdated` rather than a bare 62, and they do not become public API that outside callers start depending on. Adding protected constants is purely additive. `Length`, the public fields, `ConvertToRecord`, `IsValid` and the protected `ConvertCommon(byte[], int)` signature all stay as they are, so the subclass and the transfer worker compile unchanged.

I considered one alternative: reading the record through a running cursor, so each read advances a position by the size of the type it consumes. That removes the numbers completely. It also makes the layout depend on the order of statements, though. The header bytes (day, month, year) are not read in field order, because the year is read before the date is built. Gaps or a reordering would then be hard to see. A spare byte, such as 63, would vanish from the code altogether. Named absolute offsets keep the layout explicit and can be checked against the comment at a glance, so I prefer them.

Inventing a small struct-marshalling layer would also be too much for this change. The record is packed little-endian and contains enums stored as single bytes. `BitConverter` plus byte casts is what the file already uses and what it should keep using.

The constants will follow the field names: `OffsetVersion`, `OffsetDay`, `OffsetMonth`, `OffsetYear`, `OffsetHour`, `OffsetMinute`, `OffsetSecond`, `OffsetOperatingMode`, `OffsetDepth`, one per float from `OffsetSignalStrength` through `OffsetRegister4`, then `OffsetLineSondeDepth`, `OffsetUserStrikeAlert`, `OffsetSwingWarningRaised`, `OffsetStrikeAlertWarningRaised`, `OffsetBatteryStatus`, `OffsetDOPStatus`, `OffsetOverloadWarning`, `OffsetBladeAngle`, `OffsetPaddleAngle`, `OffsetAudioIndicator`, and finally `OffsetRtcUpdated` for byte 62. That last one is not read by this class. It is declared so the layout is complete here and the subclass has a name to use. Byte 63 stays spare and gets no constant, which matches the comment.

The values must match what the method reads now, one for one. A few examples: `OffsetYear` is 4 and `OffsetSecond` is 8. `OffsetDepth` is 10. `OffsetSignalStrength` is 12, `OffsetSensitivityPot` is 32 and `OffsetRegister4` is 48. `OffsetLineSondeDepth` is 52 and `OffsetAudioIndicator` is 61. I will copy each number from the current `ConvertCommon` line for that field, not from the comment, because the code is what defines behaviour. In this case the two agree.

The summary comment stays, because it is the readable description of the sector format. I will add one sentence saying the offsets are defined once by the `Offset` constants and are relative to the start of the record. That way a reader knows which copy the code actually uses.

Here is a concrete check that behaviour is preserved. Take the third record of a sector, so `offset` is 128. Today Register3 is read with `BitConverter.ToSingle(raw, 128 + 44)`, which is bytes 172 to 175. After the change it reads `BitConverter.ToSingle(raw, 128 + OffsetRegister3)`, with `OffsetRegister3` equal to 44, so it is still bytes 172 to 175. Now take the first record, with bytes 0 and 1 equal to 0x02, 0x00 and bytes 4 and 5 equal to 0xE8, 0x07. Both before and after, `Version` becomes `new Schema(2)` and `rawYear` becomes 2024, because the reads are `offset + OffsetVersion` and `offset + OffsetYear`, with values 0 and 4. An erased slot of all 0xFF still leaves `rawYear` at 0xFFFF, so `IsValid` still rejects it.

The edge cases stay with the guards that already exist. `ConvertToRecord` rejects a null buffer, a negative offset, or `offset + Length` past the end. Every constant is below 64, so each read still stays inside the 64 bytes that check allows, and the widest read, a float at 48, ends at byte 51. The `unchecked` casts for the year and the two signed angles remain exactly as they are, and so do the enum casts of single bytes.

A test should build a 64-byte buffer where every field holds a distinct value. It should run it through `ConvertToRecord` at offset 0 and at a non-zero offset such as 128, then assert each public field, so any transposed constant shows up as a wrong field. It should also assert that `OffsetRtcUpdated` is 62. Finally, it should check that the GPS subclass still reads its extra byte from position 62 of each record.

@@ -13,11 +13,43 @@
     /// 53 user strike alert | 54 swing warning raised | 55 strike alert warning raised
     /// 56 battery status | 57 DOP status | 58 overload warning | 59 sbyte blade angle
     /// 60 sbyte paddle angle | 61 byte audio indicator | 62 byte RTC updated (GPS layout only) | 63 spare.
+    /// The offsets are defined once, as the Offset* constants, relative to the start of the record.
     /// An erased slot (all 0xFF or all 0x00) is not valid.
     /// </summary>
     public class Cat4LoggingData
     {
         public const int Length = 64;
+
+        protected const int OffsetVersion = 0;
+        protected const int OffsetDay = 2;
+        protected const int OffsetMonth = 3;
+        protected const int OffsetYear = 4;
+        protected const int OffsetHour = 6;
+        protected const int OffsetMinute = 7;
+        protected const int OffsetSecond = 8;
+        protected const int OffsetOperatingMode = 9;
+        protected const int OffsetDepth = 10;
+        protected const int OffsetSignalStrength = 12;
+        protected const int OffsetPowerSignal = 16;
+        protected const int OffsetRadioSignal = 20;
+        protected const int OffsetGenny32Signal = 24;
+        protected const int OffsetGenny64Signal = 28;
+        protected const int OffsetSensitivityPot = 32;
+        protected const int OffsetRegister1 = 36;
+        protected const int OffsetRegister2 = 40;
+        protected const int OffsetRegister3 = 44;
+        protected const int OffsetRegister4 = 48;
+        protected const int OffsetLineSondeDepth = 52;
+        protected const int OffsetUserStrikeAlert = 53;
+        protected const int OffsetSwingWarningRaised = 54;
+        protected const int OffsetStrikeAlertWarningRaised = 55;
+        protected const int OffsetBatteryStatus = 56;
+        protected const int OffsetDOPStatus = 57;
+        protected const int OffsetOverloadWarning = 58;
+        protected const int OffsetBladeAngle = 59;
+        protected const int OffsetPaddleAngle = 60;
+        protected const int OffsetAudioIndicator = 61;
+        protected const int OffsetRtcUpdated = 62;
 
         public Schema Version;
         public Date DateRTC;
@@ -73,32 +105,32 @@
 
         protected void ConvertCommon(byte[] raw, int offset)
         {
-            Version = new Schema(BitConverter.ToUInt16(raw, offset));
-            rawYear = BitConverter.ToUInt16(raw, offset + 4);
-            DateRTC = new Date(raw[offset + 2], raw[offset + 3], unchecked((short)rawYear));
-            TimeRTC = new Time(raw[offset + 6], raw[offset + 7], raw[offset + 8]);
-            OperatingMode = (OperatingMode)raw[offset + 9];
-            Depth = BitConverter.ToUInt16(raw, offset + 10);
-            SignalStrength = BitConverter.ToSingle(raw, offset + 12);
-            PowerSignal = BitConverter.ToSingle(raw, offset + 16);
-            RadioSignal = BitConverter.ToSingle(raw, offset + 20);
-            Genny32Signal = BitConverter.ToSingle(raw, offset + 24);
-            Genny64Signal = BitConverter.ToSingle(raw, offset + 28);
-            SensitivityPot = BitConverter.ToSingle(raw, offset + 32);
-            Register1 = BitConverter.ToSingle(raw, offset + 36);
-            Register2 = BitConverter.ToSingle(raw, offset + 40);
-            Register3 = BitConverter.ToSingle(raw, offset + 44);
-            Register4 = BitConverter.ToSingle(raw, offset + 48);
-            LineSondeDepth = (LineSondeDepth)raw[offset + 52];
-            UserStrikeAlert = (ButtonStatus)raw[offset + 53];
-            SwingWarningRaised = (SwingWarning)raw[offset + 54];
-            StrikeAlertWarningRaised = (SwingWarning)raw[offset + 55];
-            BatteryStatus = (BatteryStatus)raw[offset + 56];
-            DOPStatus = (DOPStatus)raw[offset + 57];
-            OverloadWarning = (OverloadWarning)raw[offset + 58];
-            BladeAngle = unchecked((sbyte)raw[offset + 59]);
-            PaddleAngle = unchecked((sbyte)raw[offset + 60]);
-            AudioIndicator = raw[offset + 61];
+            Version = new Schema(BitConverter.ToUInt16(raw, offset + OffsetVersion));
+            rawYear = BitConverter.ToUInt16(raw, offset + OffsetYear);
+            DateRTC = new Date(raw[offset + OffsetDay], raw[offset + OffsetMonth], unchecked((short)rawYear));
+            TimeRTC = new Time(raw[offset + OffsetHour], raw[offset + OffsetMinute], raw[offset + OffsetSecond]);
+            OperatingMode = (OperatingMode)raw[offset + OffsetOperatingMode];
+            Depth = BitConverter.ToUInt16(raw, offset + OffsetDepth);
+            SignalStrength = BitConverter.ToSingle(raw, offset + OffsetSignalStrength);
+            PowerSignal = BitConverter.ToSingle(raw, offset + OffsetPowerSignal);
+            RadioSignal = BitConverter.ToSingle(raw, offset + OffsetRadioSignal);
+            Genny32Signal = BitConverter.ToSingle(raw, offset + OffsetGenny32Signal);
+            Genny64Signal = BitConverter.ToSingle(raw, offset + OffsetGenny64Signal);
+            SensitivityPot = BitConverter.ToSingle(raw, offset + OffsetSensitivityPot);
+            Register1 = BitConverter.ToSingle(raw, offset + OffsetRegister1);
+            Register2 = BitConverter.ToSingle(raw, offset + OffsetRegister2);
+            Register3 = BitConverter.ToSingle(raw, offset + OffsetRegister3);
+            Register4 = BitConverter.ToSingle(raw, offset + OffsetRegister4);
+            LineSondeDepth = (LineSondeDepth)raw[offset + OffsetLineSondeDepth];
+            UserStrikeAlert = (ButtonStatus)raw[offset + OffsetUserStrikeAlert];
+            SwingWarningRaised = (SwingWarning)raw[offset + OffsetSwingWarningRaised];
+            StrikeAlertWarningRaised = (SwingWarning)raw[offset + OffsetStrikeAlertWarningRaised];
+            BatteryStatus = (BatteryStatus)raw[offset + OffsetBatteryStatus];
+            DOPStatus = (DOPStatus)raw[offset + OffsetDOPStatus];
+            OverloadWarning = (OverloadWarning)raw[offset + OffsetOverloadWarning];
+            BladeAngle = unchecked((sbyte)raw[offset + OffsetBladeAngle]);
+            PaddleAngle = unchecked((sbyte)raw[offset + OffsetPaddleAngle]);
+            AudioIndicator = raw[offset + OffsetAudioIndicator];
         }
 
         /// <summary>
